In GameState, GameRoundState and OverlayMode most screens are declared with the SetUp member first and the running member after it, but several pairs are the other way round, and only some of those have a comment saying so. The comments also repeat values that nobody can check without counting members. Make every SetUp/running pair in these three enums read in the same order, and make the values of the odd pairs plain from their declarations. No name and no numeric value may change. MenuState and ResultsScreenMode can stay as they are.

The enums rely on a convention: a screen has a SetUp member that prepares it and a running member that follows. A reader who knows the convention reads the list as a flow. It breaks in seven groups across GameState, GameRoundState and OverlayMode, where the running member is declared ahead of its SetUp: HuntingGrounds, RiskyTowerRewardScreen, Outro, HeroRevaled, AIDiceRolling, the DiceBuilder group with InventoryViewer close behind it, and BuildingInterior. That is really eight groups, since InventoryViewer is a pair of its own.

The cause is that one thing, the position in the source, decides both the reading order and the number. Every member in these groups is implicit, so nobody can put the SetUp member first without also swapping the two values. The present code therefore leaves the order alone and explains it in prose. The comment above HuntingGrounds says that it is 7 and its SetUp is 8, the one above RiskyTowerRewardScreen gives 20, 21 and 22, and the dice rolling and building comments do the same with 26, 27, 35 and 36.

Those numbers are duplicates. The compiler gets them by counting, and the comment repeats the result by hand, with nothing to keep the two in step. If a member is inserted higher up, the comment goes stale without any warning. The cover is uneven too: the Outro pair has no comment beside it, and the HeroRevaled, InventoryViewer and DiceBuilder pairs are mentioned only in comments attached to other members.

I want to separate order from value. In each odd group I declare the SetUp member first and give the members explicit values equal to the ones they have now. The prose about the reversal then has nothing left to say and can go, because the declaration itself shows both the pairing and the number.

The trap is the member after each group. An implicit member takes the value of the one declared before it plus one, not the highest value so far. With HuntingGroundsSetUp at 8 followed by HuntingGrounds at 7, an implicit HuntingGroundsFirstRunSetUp would become 8 and collide with the SetUp state, and C# accepts duplicate enum values without complaint. So HuntingGroundsFirstRunSetUp is pinned to 9, and the same goes for TutorialSetUp at 23, ShopSetUp at 31, RiskyTowerIntroSetUp at 37, AIAttacking at 28, DiceShopSetUp at 9, DiceSmashingSetUp at 13 and MonsterHunterScreenSetUp at 37. From each of those the implicit count carries on as before.

Take GameState.HuntingGroundsSetUp as an example. Today it is 8 because it is declared directly after HuntingGrounds, which is 7; afterwards it is 8 because it says so, and HuntingGrounds says 7 on the line below. PreviewSetUp, which stays implicit, is 10 today and remains 10, since it follows a member pinned to 9. For a longer group, DiceBuilder, DiceBuilderReturn and DiceBuilder_SetUp are 6, 7 and 8 now. In the new order DiceBuilder_SetUp comes first with 8, then 6 and 7, and DiceShopSetUp restarts at 9, so DiceShop is still 10.

The simplest alternative is to swap the members and let the values swap with them. Most code probably uses these states by name, and such code would not notice. But a number may be cast, compared or saved somewhere, and that still has to be checked before anyone renumbers. Tidying the reading order is not worth that risk, so I hold the numbers fixed. Another option is to pin every member of all three enums, which would be uniform but would bury the few values that are unusual under a long run of values that are not.

I could also leave the order alone and only move the numbers from the comments into explicit values. That removes the duplication but keeps the irregular reading order, which is the reason the comments were written in the first place. The price of my choice is that numbers inside a group no longer climb down the page. I accept that, because a descending pair of explicit values is a visible sign that the running state holds the lower number, and nobody is tempted to infer it.

Pinning has a cost of its own. Someone who later inserts an implicit member in front of a pinned group gets a duplicate value rather than a shift of everything below. For values that are meant to stay put, a collision is the more honest failure, but it is silent, so new members belong at a place where the count is free. The header has to explain why the member after a group is explicit, otherwise a tidy-minded reader may strip that value as redundant and cause exactly this collision.

The header comment needs correcting in any case. It says that the pairs are not always in SetUp-then-run order and that every value is implicit apart from zeros and aliases, and both statements become wrong for these three enums. I rewrite it to state the order, the explicit groups and the restart, and to keep the warning against working out one value from the other by arithmetic. It also says that MenuState and ResultsScreenMode still have pairs in the other order, so that nobody reads the rule as covering the whole file.

Callers should see nothing. Game1 compares gameroundstate with AIDiceRollingSetUp and starts it from new GameRoundState(), and the building code assigns OverlayMode.BuildingInteriorSetUp; those names keep their meaning and their values, 27 and 36 for the two SetUp members, and the default is still zero. Enum.GetValues and Enum.GetNames sort by value, so their results do not move either. Only reflection over the raw fields could notice the declaration order, and I do not expect anything to depend on that.

A test should pin the integer value of each member in the regrouped places and of the member directly after each group, for instance 20, 21, 22 and 23 around RiskyTowerRewardScreen. It should also assert that the values within each of the three enums are distinct, because that is a mistake the compiler lets through. Checking the last members, FirstLoop at 52 and OverlayMode.None at 43, catches any slip in the count after the last group in each of those two enums.

@@ -2,9 +2,12 @@
  * Enumerates the states of the top-level screen flow and of a battle round, together with
  * overlays, hunting-grounds modes, menu pages, results-screen steps, screen headings, portrait
  * modes, freedom-room steps and movie outcomes. Many screens come as a SetUp member paired with a
- * running member. The pairs are not always in SetUp-then-run order, so neither value can be found
- * from the other by adding or subtracting one. Every value is implicit except members set to 0 or
- * made equal to an earlier member.
+ * running member. GameState, GameRoundState and OverlayMode declare the SetUp member ahead of its
+ * running member, but some of those running members hold the lower value. Such a group has explicit
+ * values, and so does the member after it, so that the implicit count resumes at the right number.
+ * MenuState and ResultsScreenMode still have pairs in run-then-SetUp order. In no enum should one
+ * value of a pair be worked out from the other by adding or subtracting one. All other values are
+ * implicit except members set to 0 or made equal to an earlier member.
  */
 namespace PrilaTro
 {
@@ -21,13 +24,9 @@
         forceupdate,
         MenuSetUp,
         Menu,
-        /// <summary>
-        /// Here the running state comes first: HuntingGrounds is 7 and HuntingGroundsSetUp is 8,
-        /// whereas MenuSetUp is 5 and Menu is 6.
-        /// </summary>
-        HuntingGrounds,
-        HuntingGroundsSetUp,
-        HuntingGroundsFirstRunSetUp,
+        HuntingGroundsSetUp = 8,
+        HuntingGrounds = 7,
+        HuntingGroundsFirstRunSetUp = 9,
         PreviewSetUp,
         Preview,
         StickerViewerSetUp,
@@ -38,28 +37,24 @@
         MonsterRevealed,
         TipModeSetUp,
         TipMode,
-        /// <summary>
-        /// RiskyTowerRewardScreen (20) comes before its two SetUp steps (21 and 22); the
-        /// HeroRevaled pair further down is also reversed.
-        /// </summary>
-        RiskyTowerRewardScreen,
-        RiskyTowerRewardScreenSetUp,
-        RiskyTowerRewardScreenSetUp_part2,
-        TutorialSetUp,
+        RiskyTowerRewardScreenSetUp = 21,
+        RiskyTowerRewardScreenSetUp_part2 = 22,
+        RiskyTowerRewardScreen = 20,
+        TutorialSetUp = 23,
         Tutorial,
         GameSetUp,
         Game,
         ResultsSetUp,
         Results,
-        Outro,
-        OutroSetup,
-        ShopSetUp,
+        OutroSetup = 30,
+        Outro = 29,
+        ShopSetUp = 31,
         Shop,
         WheelOfFortuneSetUp,
         WheelOfFortune,
-        HeroRevaled,
-        HeroRevaledSetUp,
-        RiskyTowerIntroSetUp,
+        HeroRevaledSetUp = 36,
+        HeroRevaled = 35,
+        RiskyTowerIntroSetUp = 37,
         RiskyTowerIntro,
         MonsterIslandSetUp,
         MonsterIslandTutorial,
@@ -113,13 +108,9 @@
         PVP_DiceStakes,
         AITurnSetUp,
         AIAttackingSetUp,
-        /// <summary>
-        /// AIDiceRolling (26) comes before AIDiceRollingSetUp (27), the reverse of most SetUp pairs
-        /// here.
-        /// </summary>
-        AIDiceRolling,
-        AIDiceRollingSetUp,
-        AIAttacking,
+        AIDiceRollingSetUp = 27,
+        AIDiceRolling = 26,
+        AIAttacking = 28,
         AIRoundOverSetUp,
         AIRoundOver,
         MonsterCapturedSetUp,
@@ -174,14 +165,14 @@
         AutoHint,
         CloudSaveReminderSetUp,
         CloudSaveReminder,
-        DiceBuilder,
-        DiceBuilderReturn,
-        DiceBuilder_SetUp,
-        DiceShopSetUp,
+        DiceBuilder_SetUp = 8,
+        DiceBuilder = 6,
+        DiceBuilderReturn = 7,
+        DiceShopSetUp = 9,
         DiceShop,
-        InventoryViewer,
-        InvetoryViewerSetUp,
-        DiceSmashingSetUp,
+        InvetoryViewerSetUp = 12,
+        InventoryViewer = 11,
+        DiceSmashingSetUp = 13,
         DiceSmashing,
         IternetError_TryAgainLaterSetUp,
         InernetError_TryAgain,
@@ -203,13 +194,9 @@
         Fusion,
         HuntingGroundsIntroSetUp,
         HuntingGroundsIntro,
-        /// <summary>
-        /// BuildingInterior (35) comes before BuildingInteriorSetUp (36); InventoryViewer and
-        /// DiceBuilder likewise come ahead of their SetUp members.
-        /// </summary>
-        BuildingInterior,
-        BuildingInteriorSetUp,
-        MonsterHunterScreenSetUp,
+        BuildingInteriorSetUp = 36,
+        BuildingInterior = 35,
+        MonsterHunterScreenSetUp = 37,
         MonsterHunterScreen,
         WeeklyMonsterSetUp,
         WeeklyMonster,
